The Russian and Kazakh money-in-words checks only use whole amounts, so their coin part is always "00". Nothing shows that kopecks and tiyn come out as two digits, or that half-coin amounts round into the whole part. Kazakh also has just one amount, so its thousand forms are never checked. Both languages need cases with fractions and with thousands.

The Russian theory takes an int and passes it straight to `ELanguages.Russian.MoneyByWords` with `ECurrencies.RUB`. Every Russian case therefore ends in "руб. 00 коп.", and the coin half of that converter is never exercised. The Kazakh fact is narrower still. It builds `MoneyInWords_Kazakh` directly, calls `WriteMoneyInWords(21m)`, and checks a single string, "двадцать один тенге 00 тиын". Neither its coins nor its thousand forms are looked at. If the Russian-family converters padded coins differently, or split the amount before rounding it, these tests would not notice.

I could change the existing Russian theory to take strings. That would rewrite cases that already say what they mean about тысяч and тысяча. Instead I want a second Russian theory next to the first. It takes invariant-culture strings, the same way the English and Georgian fraction cases parse theirs, and it covers only coins and rounding. For Kazakh, the fact becomes a theory over string amounts and keeps the original "21" case unchanged. That case still pins the masculine один before тенге. The new Kazakh rows reuse the thousand forms the Russian cases already establish, because the expected Kazakh text is written in Russian number words.

For Russian, "25.07" must give "двадцать пять руб. 07 коп.". This checks that a single-digit coin count gets a leading zero. "105.5" must give "сто пять руб. 50 коп.", so one decimal place is widened to two. "1.995" must give "два руб. 00 коп.". Today any int case only shows "00 коп.". These rows show that 0.995 of a rouble rounds up into the whole part rather than becoming 99 kopecks, and that the carried whole is spelled with the masculine два. The converters probably share that rounding step, but it still has to be pinned per language.

For Kazakh, "5000" must give "пять тысяч тенге 00 тиын" and "21000" must give "двадцать одна тысяча тенге 00 тиын". These pin the same agreement as the Russian 5000 and 21000 rows, and they show that the feminine одна inside the thousands group does not carry over to the masculine тенге. "105.07" must give "сто пять тенге 07 тиын", which covers the padded coin count in tiyn. Under the present fact, `WriteMoneyInWords(21m)` is the only input, so none of these paths run.

The Kazakh converter is still built directly rather than taken from `ELanguages`. Its comment stays true and moves into the theory body. The Russian coin theory passes `ECurrencies.RUB` explicitly, which keeps the class summary's rule about passing the currency. No production code changes. No existing expected string is loosened. The "21" Kazakh expectation and every Russian int case stay exactly as they are.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Kopecks are always two digits, so 07 keeps its zero and .5 becomes 50. 1.995 rounds
+        /// up to two whole roubles with 00 kopecks instead of keeping 99.
+        /// </summary>
+        [Theory]
+        [InlineData("25.07", "двадцать пять руб. 07 коп.")]
+        [InlineData("105.5", "сто пять руб. 50 коп.")]
+        [InlineData("1.995", "два руб. 00 коп.")]
+        public void Russian_WritesCoinsAsTwoDigits(string amount, string expected)
+        {
+            Assert.Equal(expected, ELanguages.Russian.MoneyByWords(decimal.Parse(amount, CultureInfo.InvariantCulture), ECurrencies.RUB));
+        }
+
+        /// <summary>
         /// тисячі follows дві, and a final lone unit is written одна.
         /// </summary>
         [Theory]
@@ -90,12 +103,16 @@
             Assert.Equal(expected, ELanguages.Bulgarian.MoneyByWords(amount, ECurrencies.BGN));
         }
 
-        [Fact]
-        public void Kazakh_WritesRussianWordsInTenge()
+        [Theory]
+        [InlineData("21", "двадцать один тенге 00 тиын")]
+        [InlineData("5000", "пять тысяч тенге 00 тиын")]
+        [InlineData("21000", "двадцать одна тысяча тенге 00 тиын")]
+        [InlineData("105.07", "сто пять тенге 07 тиын")]
+        public void Kazakh_WritesRussianWordsInTenge(string amount, string expected)
         {
             // The Kazakh converter is built directly rather than taken from ELanguages, and its
             // expected text uses Russian number words with тенге and тиын.
-            Assert.Equal("двадцать один тенге 00 тиын", new MoneyInWords_Kazakh().WriteMoneyInWords(21m));
+            Assert.Equal(expected, new MoneyInWords_Kazakh().WriteMoneyInWords(decimal.Parse(amount, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
